The mole-hole helpers for wildlife tests can only set up moles on the first island, although every island has its own mole manager. Tests should be able to choose the island for both the holes and the player's arrival, while existing calls keep using the first one.

The mole setup is tied to one island by the literal "island_intro_01", which appears three times: where a hole finds its parent custom objects, where the manager's list of holes is refreshed, and where MolesSeePlayerArrive calls PlayerChangeIsland. The header comment says the SIslandMoleManager is one that every island carries, so the limit belongs to these helpers and not to the game. A test about moles on a second island has no way to ask for one.

All three lookups have to follow the same choice. If a hole sat under one island while another island's manager refreshed its list, the right manager would probably never learn of it. So I pass the island's name through PlaceMoleHoles into BuildMoleHole and use it for the refresh too. PlaceMoleHoles ends in a params array, so an optional name cannot follow the positions; an overload with the name first reads well and cannot be confused with a list of Vector3. MolesSeePlayerArrive takes nothing today, so an optional name is enough there. I could guess the island from the positions, but that would hide a misplaced hole, and a name is what GameObject.Find already works with.

Current tests pass only positions, such as new Vector3(1f, 10f, -24f), and call the arrival with no argument. Both still resolve to "island_intro_01" and give the same holes and the same manager call. With another island's name in front of that vector, which does not compile today, the hole goes under that island's custom objects and that island's manager refreshes its list. The position stays in world space, so the caller has to pick a point on that island's top; the height of 10 in the comment holds for the first island only.

A misspelt name, or an island that is inactive at that moment, makes Find return null and the setup fails at once with a null reference, which is loud enough for a test helper. Whether the other islands are active when a test starts still has to be checked. A test should place a hole on a second island, announce the arrival there and see the mole show in that hole, and also check that an arrival on the first island leaves it hidden.

@@ -1,5 +1,5 @@
 // Level parts for the wild animals that sit in levels, set up on top of the game scene as a
-// level holds them: the mole's holes on the first island (its SIslandMoleManager is the one every
+// level holds them: the mole's holes on any island (its SIslandMoleManager is the one every
 // island carries), a dock on the sea and a fish event by it, a dolphin escort on the boat's way (with
 // the special events' manager that a level with such events holds) and a flock of seagulls.
 using System.Collections.Generic;
@@ -19,19 +19,25 @@
         /// </summary>
         internal static SMoleHole[] PlaceMoleHoles(params Vector3[] _positions)
         {
+            return PlaceMoleHoles("island_intro_01", _positions);
+        }
+
+        /// <summary>The same holes on the island of this name; the positions are in the world, on its top.</summary>
+        internal static SMoleHole[] PlaceMoleHoles(string _island, params Vector3[] _positions)
+        {
             SMoleHole[] holes = new SMoleHole[_positions.Length];
             for (int i = 0; i < holes.Length; i++)
             {
-                holes[i] = BuildMoleHole(_positions[i]);
+                holes[i] = BuildMoleHole(_island, _positions[i]);
             }
             // The island's manager lists its holes once, as it starts in a level.
-            GameObject.Find("island_intro_01").GetComponent<SIslandMoleManager>().RefreshListMolesHoles();
+            GameObject.Find(_island).GetComponent<SIslandMoleManager>().RefreshListMolesHoles();
             return holes;
         }
 
-        static SMoleHole BuildMoleHole(Vector3 _pos)
+        static SMoleHole BuildMoleHole(string _island, Vector3 _pos)
         {
-            Transform custom = GameObject.Find("island_intro_01").GetComponent<IslandGenerator>().parent_custom_objects.transform;
+            Transform custom = GameObject.Find(_island).GetComponent<IslandGenerator>().parent_custom_objects.transform;
             SMoleHole hole = null;
             Host.Build(() =>
             {
@@ -54,13 +60,13 @@
         }
 
         /// <summary>
-        /// The player's arrival on the first island, as its mole manager hears of it when the player
+        /// The player's arrival on an island (the first unless named), as its mole manager hears of it when the player
         /// lands (the holes here come after the landing): the mole shows in the first free hole. As in
         /// a level, the holes have been up for their unblock routine's 0.75 s before this.
         /// </summary>
-        internal static void MolesSeePlayerArrive()
+        internal static void MolesSeePlayerArrive(string _island = "island_intro_01")
         {
-            GameObject.Find("island_intro_01").GetComponent<SIslandMoleManager>().PlayerChangeIsland();
+            GameObject.Find(_island).GetComponent<SIslandMoleManager>().PlayerChangeIsland();
         }
 
         /// <summary>A block of island terrain between two corners (a dock, a shore).</summary>
